Arcs in the two-sector zone get their points only from the share of a full circle they cover, whatever their radius. A large zone is therefore drawn with long chords that cut far inside the true boundary, and the only remedy is to guess a higher point density for every arc.

Let callers optionally state how far the outline may stray from the true arcs, in coordinate units. Each arc should then get enough points for its own radius, never fewer than today. Reject negative or NaN limits, and fail clearly when a limit would need an unreasonable number of points. Zones built without a limit must not change.

The number of points on each arc is worked out twice in TwoSectorZone, once for the forward sector and once for the backward one. Both places multiply the sweep by NumPointsInCircle, divide by a full turn, round up and lift the result to MIN_POINTS_IN_SECTOR. Neither formula looks at the radius. That gives a constant angular density, which is fine for appearance at one scale but says nothing about how accurate the outline is in the units of the coordinates.

The error is easy to quantify. A chord spanning an angular step s on a circle of radius R sits at most R(1 - cos(s/2)) inside the arc. With the default of 100 points per circle, a 90 degree forward sector gets 25 points, so 24 steps of 3.75 degrees. At a radius of 1000 the chord misses the arc by about 0.54 units. At a radius of 1,000,000, with the same 25 points, the miss is about 535 units. The shape is the same, but the strip of the zone that falls outside the polygon grows linearly with the radius.

A caller can raise NumPointsInCircle today, but would have to do the trigonometry for each radius first. The value also applies to both arcs, although the backward radius may be much smaller than the forward one and need fewer points for the same accuracy. What a caller really knows is the acceptable error, so that is what I want to expose, as a settable MaxArcDeviation property beside the density. The builder already takes its settings through properties, and this way the signature of TwoSectorZone stays as it is.

I want the limit to refine the density and never replace it. If it replaced the density, setting a loose limit on a small zone would make the outline coarser than now, which would be a surprise. Taking the larger of the two counts means NumPointsInCircle remains the floor, and the limit only adds points where the floor is not good enough. Zero is the default and means no limit, so the existing arithmetic alone decides the count. FireCalculator creates the builder with CoordinateSystemCode in the initializer and probably sets nothing else that matters here, so its zones keep their points.

For the step, solving R(1 - cos(s/2)) = d directly gives an arc cosine of a number very close to one when d is small beside R, and that loses precision just where the limit matters most. The same error can be written as 2R sin²(s/4), so s = 4 asin(sqrt(d / (2R))), which behaves well for tiny ratios. The sweep divided by that step and rounded up is the number of steps, and the number of points is one more, because both ends of the arc are included. The present formula treats points and steps as the same thing, which is harmless for a density but would break a promise about accuracy.

Two inputs show the effect. With a forward radius of 1,000,000, a 90 degree sweep and a limit of 1, the largest step is about 0.002828 radians, so the forward arc takes 556 steps and 557 points instead of 25, and the miss falls to just under 1 unit. With radii of 1000 and 500 and a limit of 0.1, the forward arc goes from 25 points to 57. The backward arc, which spans 150 degrees, goes from 42 to 67. With a radius of 1000 and a limit of 1, the 90 degree arc would need only 19 points, so it keeps its 25.

Small radii need some care. A radius of zero would divide by zero, and a limit larger than the diameter would push the arcsine out of its domain. When the radius does not exceed the limit there is nothing to refine: the sweep is below a full turn and three points split it into steps of less than 180 degrees, so no chord can miss the arc by as much as the radius. Returning the density count in that case covers both problems, including a backward radius of zero.

At the other end, a limit that is tiny beside the radius asks for an enormous number of points, and casting that to an int could overflow. I keep the required count as a double, compare it with a ceiling of 100,000 points per arc, and only then cast. Quietly clamping would return a polygon that breaks the limit the caller asked for, so I throw InvalidOperationException instead. At the largest accepted forward radius, a limit of 0.001 needs about 70,000 points for a full turn, so sensible settings stay clear of the ceiling. A count already met by the density returns before that check, so a high NumPointsInCircle alone never triggers it.

A negative or NaN limit has no meaning, so the setter rejects it with ArgumentOutOfRangeException. The check is phrased as the negation of value >= 0, because NaN fails every comparison. Failing at assignment points at the faulty setting sooner than failing when a zone is built.

Since both arcs need the same rule with different radii, the counting belongs in one private method taking radius and sweep. The density expression keeps its order of operations there, so rounding cannot shift a count that sits on a whole number. The header comment and the worked example promising 42 points for the backward arc hold only for the density rule, so both need rewording.

Tests should compare a default builder's vertices with the present output for the 1000 and 500 case, and check that a limit of 1 leaves them alone. For a limit of 0.1 they should measure the midpoint of every chord within each arc against that arc's radius, leaving out the straight joining edges, which are not approximations of anything. I would also pin the zero backward radius, a rejected negative and NaN limit, and the failure at radius 1,000,000 with a limit of 0.000001, where a 90 degree arc would need over half a million points.

@@ -1,9 +1,9 @@
 /*
  * Builds a polygon from a forward arc and a shorter backward arc around one center. The forward
  * sector is centered on the azimuth. The backward sector faces the opposite way and is narrowed so
- * that the straight edges joining the two arcs meet the backward radius at right angles. Points on
- * each arc are spaced in proportion to NumPointsInCircle, and the polygon is tagged with
- * CoordinateSystemCode.
+ * that the straight edges joining the two arcs meet the backward radius at right angles. The number
+ * of points on each arc is proportional to NumPointsInCircle and is raised where MaxArcDeviation
+ * asks for a closer fit at the arc's radius. The polygon is tagged with CoordinateSystemCode.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +24,33 @@
         const int MIN_POINTS_IN_SECTOR = 3;
 
         /// <summary>
+        /// Upper bound on the points per arc that MaxArcDeviation may ask for.
+        /// </summary>
+        const int MAX_POINTS_IN_SECTOR = 100000;
+
+        private double _maxArcDeviation;
+
+        /// <summary>
         /// Количество точек в круге для построения зоны.
         /// </summary>
         public int NumPointsInCircle { get; set; } = 100;
+
+        /// <summary>
+        /// Наибольшее допустимое отклонение границы зоны от истинной дуги в единицах координат.
+        /// Количество точек дуги увеличивается, если NumPointsInCircle не обеспечивает эту
+        /// точность. Значение 0 (по умолчанию) означает отсутствие ограничения.
+        /// </summary>
+        public double MaxArcDeviation
+        {
+            get { return _maxArcDeviation; }
+            set
+            {
+                // Written as a negation so that NaN is rejected too.
+                if (!(value >= 0))
+                    throw new ArgumentOutOfRangeException("value");
+                _maxArcDeviation = value;
+            }
+        }
 
         /// <summary>
         /// Задает код системы координат формируемой зоны.
@@ -57,11 +81,7 @@
             // +Y.
             var azimuthRadians = (90 - azimuth) * Math.PI / 180;
             var forwardSectorSweepAngleRadians = forwardSectorSweepAngle * Math.PI / 180;
-            // Points scale with the arc's share of a full circle: a 90 degree sector with 100
-            // points per circle gets ceil(25) = 25 points.
-            int forwardSectorPointsCount = (int)Math.Ceiling(forwardSectorSweepAngleRadians * NumPointsInCircle / (Math.PI * 2));
-            if (forwardSectorPointsCount < MIN_POINTS_IN_SECTOR)
-                forwardSectorPointsCount = MIN_POINTS_IN_SECTOR;
+            int forwardSectorPointsCount = _GetPointsCount(forwardSectorRadius, forwardSectorSweepAngleRadians);
 
             List<PointD> res = new List<PointD>();
 
@@ -69,8 +89,9 @@
 
             // With arcAngle = acos(r / R), the edge from the end of the forward arc to the start
             // of the backward arc is perpendicular to the backward radius. For example, R = 1000
-            // and r = 500 give 60 degrees, leaving 360 - 90 - 120 = 150 degrees and 42 points for
-            // the backward arc. If both radii are 0 the ratio is NaN and no backward arc is added.
+            // and r = 500 give 60 degrees, leaving 360 - 90 - 120 = 150 degrees for the backward
+            // arc, which is 42 points when MaxArcDeviation is 0. If both radii are 0 the ratio is
+            // NaN and no backward arc is added.
             var arcAngle = Math.Acos(backwardSectorRadius / forwardSectorRadius);
 
             double backwardSectorSweepAngleRadians = Math.PI * 2 - forwardSectorSweepAngleRadians - arcAngle * 2;
@@ -78,9 +99,7 @@
             // degree forward sector and r = 0.
             if (backwardSectorSweepAngleRadians > 0)
             {
-                int backwardSectorPointsCount = (int)Math.Ceiling(backwardSectorSweepAngleRadians * NumPointsInCircle / (Math.PI * 2));
-                if (backwardSectorPointsCount < MIN_POINTS_IN_SECTOR)
-                    backwardSectorPointsCount = MIN_POINTS_IN_SECTOR;
+                int backwardSectorPointsCount = _GetPointsCount(backwardSectorRadius, backwardSectorSweepAngleRadians);
 
                 _AddSector(res, center, backwardSectorRadius, azimuthRadians + Math.PI - backwardSectorSweepAngleRadians / 2, backwardSectorSweepAngleRadians, backwardSectorPointsCount);
             }
@@ -88,6 +107,35 @@
             // Points run in increasing angle, forward arc first and backward arc second, so the
             // ring goes counter-clockwise in X/Y terms.
             return PrimitiveFactory.Polygon(CoordinateSystemCode, res.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the number of points for an arc, both ends included: the count given by
+        /// NumPointsInCircle, or a larger one if MaxArcDeviation requires it at this radius.
+        /// </summary>
+        private int _GetPointsCount(double radius, double sweepAngle)
+        {
+            // Points scale with the arc's share of a full circle: a 90 degree sector with 100
+            // points per circle gets ceil(25) = 25 points.
+            int pointsCount = (int)Math.Ceiling(sweepAngle * NumPointsInCircle / (Math.PI * 2));
+            if (pointsCount < MIN_POINTS_IN_SECTOR)
+                pointsCount = MIN_POINTS_IN_SECTOR;
+
+            // With at least 3 points every step is under 180 degrees, so a chord never strays from
+            // its arc by more than the radius.
+            if (MaxArcDeviation <= 0 || radius <= MaxArcDeviation)
+                return pointsCount;
+
+            // A chord over the angle s strays from the arc by R * (1 - cos(s / 2)), which equals
+            // 2 * R * sin(s / 4)^2. The sine form stays precise when the deviation is tiny.
+            var maxAngleStep = 4 * Math.Asin(Math.Sqrt(MaxArcDeviation / (2 * radius)));
+            var requiredPointsCount = Math.Ceiling(sweepAngle / maxAngleStep) + 1;
+            if (requiredPointsCount <= pointsCount)
+                return pointsCount;
+            if (requiredPointsCount > MAX_POINTS_IN_SECTOR)
+                throw new InvalidOperationException("MaxArcDeviation is too small for the sector radius.");
+
+            return (int)requiredPointsCount;
         }
 
         /// <summary>
